Once a quest notification is on screen, nothing can take it down early. The card always slides in, stays for the full duration passed to `ShowNotification`, and only then slides out. That is awkward when the moment it belongs to ends sooner, for example when a cutscene is cut short, because the card lingers over whatever comes next. Give callers a way to send the current card away ahead of time, with the usual slide back to its own side. It should be safe to call at any moment, and notifications that nobody dismisses must behave exactly as before.

The notification runs as a fixed chain: the slide-in tween completes, a wait coroutine runs for `_duration` seconds, the slide-out tween starts, and its completion calls `SetGameObjectNotActive`. The caller supplies the duration once, in `ShowNotification`, and has no further influence after that. `IsTweenerPlaying` only reports whether a tween is moving. A cutscene action calls `ShowNotification` with a quest, a duration and a side, so a cutscene that ends early is probably the first place where this matters.

A caller could deactivate the GameObject itself, but that makes the card vanish without its slide-out, and it leaves whichever tween is running to finish on an inactive object. The chain already has the right ending in `HideNotificationRight` and `HideNotificationLeft`. What is missing is a public way to reach that ending early, so I add `DismissNotification`. It stops whatever phase is in progress and then calls the matching hide method. This also keeps the final deactivation in the one callback that both hide methods already use.

The side has to be remembered. At present `right` is only a parameter, used to choose between the two slide-in methods, so by the time a dismissal arrives the choice is gone. Storing it in `_isRight` next to `_duration` is enough. Asking the caller to pass the side again would be worse, because a wrong value would send a card anchored to one corner towards the hidden position of the other.

Stopping the current phase means two different things. During the slide-in, the tween must be killed. `Kill()` without arguments does not run the `OnComplete` callback, so the wait never starts for a card that is already leaving. During the hold, the slide-in tween has finished and the coroutine is what must stop, otherwise it would start a second slide-out later. I use `StopAllCoroutines` rather than keeping a `Coroutine` reference, because the wait is the only coroutine this component runs, and one call covers it without touching the places that start it. If the component ever gains another coroutine, that choice needs revisiting, so a comment records the assumption.

The call also has to be harmless at the wrong time. `_canDismiss` becomes true in `ShowNotification` and false as soon as either hide method starts, whether the wait ended naturally or the card was dismissed. Before the first notification, during a slide-out and after the card is hidden, `DismissNotification` therefore returns at once. `IsTweenerPlaying` cannot serve as this guard: it is false during the hold, when a dismissal is most useful, and true during the slide-out, when a dismissal should do nothing.

Take `animDuration` 0.5 and a right-hand card shown with `duration` 5. Today the slide-out begins at about 5.5 seconds and the card is gone at about 6, whatever the caller wants. With a dismissal at 2 seconds, the wait is stopped, the slide-out to `rightHiddenPosition` starts immediately, and the card is gone at about 2.5 seconds. Without a dismissal, the times stay at 5.5 and 6.

Now dismiss the same card at 0.25 seconds, while it is still sliding in. The hide tween reads `anchoredPosition` through its getter, so it starts from wherever the card is at that moment and there is no jump. It still takes the full 0.5 seconds for a shorter distance, so the card leaves somewhat more slowly and is gone at about 0.75 seconds. I accept that rather than scaling the time, since both hide methods stay as they are apart from clearing the flag.

Tests should pin down a dismissal in each phase and on both sides: during the slide-in, during the hold, during the slide-out and before any notification. The hold case should also wait past the original duration and confirm that no second slide-out starts. A card that nobody dismisses should keep its full timing. The signature of `ShowNotification` does not change, so the existing call needs no adjustment. The header comment describes only the automatic chain, so it gains a sentence about leaving it early.

@@ -2,7 +2,8 @@
  * Slides a quest notification card in from the top-right or top-left corner, holds it for a given
  * time, slides it back out and deactivates it. Each phase chains into the next: the slide-in
  * tween's completion starts a wait coroutine, the end of that wait starts the slide-out tween, and
- * the slide-out's completion hides the object.
+ * the slide-out's completion hides the object. DismissNotification leaves this chain early and goes
+ * straight to the slide-out.
  */
 using Assets.Scripts.Quests;
 using DG.Tweening;
@@ -28,6 +29,15 @@
     /// each call.
     /// </summary>
     private float _duration;
+    /// <summary>
+    /// The side the current card came in from, so that an early dismissal sends it back the same
+    /// way.
+    /// </summary>
+    private bool _isRight;
+    /// <summary>
+    /// True from the call that shows a card until its slide-out starts.
+    /// </summary>
+    private bool _canDismiss;
 
     public void ShowNotification(Quest quest, float duration, bool right)
     {
@@ -42,6 +52,8 @@
 
         textElement.text = Language.Get($"{quest.Id}.Title", "Quests");
         _duration = duration;
+        _isRight = right;
+        _canDismiss = true;
         if (right)
         {
             ShowNotificationRight();
@@ -59,6 +71,35 @@
     public bool IsTweenerPlaying()
     {
         return _tweener != null && _tweener.IsPlaying();
+    }
+
+    /// <summary>
+    /// Slides the card out before its hold time is over. A card that is still sliding in turns back
+    /// from wherever it is. The call does nothing when no card is shown or when the slide-out has
+    /// already started.
+    /// </summary>
+    public void DismissNotification()
+    {
+        if (!_canDismiss)
+        {
+            return;
+        }
+
+        // Kill does not run the OnComplete callback, so a slide-in that is cut short never starts
+        // the hold coroutine.
+        _tweener.Kill();
+        // The hold is the only coroutine this component runs. If it kept running, it would start a
+        // second slide-out later.
+        StopAllCoroutines();
+
+        if (_isRight)
+        {
+            HideNotificationRight();
+        }
+        else
+        {
+            HideNotificationLeft();
+        }
     }
 
     private void ShowNotificationRight()
@@ -102,6 +143,7 @@
 
     private void HideNotificationRight()
     {
+        _canDismiss = false;
         // The card slides back to the hidden position over the same animDuration used to show it.
         _tweener = DOTween.To(() => elementRectTransform.anchoredPosition, v2 => elementRectTransform.anchoredPosition = v2, rightHiddenPosition, animDuration);
         _tweener.OnComplete(SetGameObjectNotActive);
@@ -109,6 +151,7 @@
 
     private void HideNotificationLeft()
     {
+        _canDismiss = false;
         _tweener = DOTween.To(() => elementRectTransform.anchoredPosition, v2 => elementRectTransform.anchoredPosition = v2, leftHiddenPosition, animDuration);
         _tweener.OnComplete(SetGameObjectNotActive);
     }
